The tests for G cover only the most obvious path through each helper. The command splitter is never given a bare command or stray spaces at the ends of a line. The config reader is never asked for the first section, where a later section's key could leak in, nor for a section that does not exist. The file-name picker is only taken to 002. The image test uses a 4-pixel width whose rows happen to be a multiple of four bytes, so packed and padded rows look the same. Add cases that pin these edges down.

The tests check G's four helpers against one or two inputs each. Those inputs leave the edges most likely to break untouched. I want each helper to get the case its current test skips, without weakening any existing assertion.

For ParseCommandToSubstrings, the existing case shows that a double space between fields gives no empty field. Nothing checks a command with no arguments, or spaces before the first field and after the last. Those spaces are the usual place where a hand-written splitter produces a leading or trailing empty string. I add "OPSC", expected to give one field, and "  OPSC 5  ", expected to give exactly "OPSC" and "5". That follows the rule the existing comment already states: runs of spaces never produce empty fields.

For ReadConfigParameter, the test file has a General section with Type=UEYE, followed by a Camera section with type = "ECAM". The test only asks for Camera and checks that the General line is not picked up. The other direction matters as much. Asking for General must stop at the [Camera] header, or a reader that keeps scanning could return ECAM or the Exposure line. So I ask for "general"/"TYPE" in mixed case, which also exercises the case-insensitive matching, and expect "UEYE". Then I ask for a section that is not in the file at all, "Lens", and expect the value to be cleared to "". The existing check on the missing key relies on the earlier "60" still being in value. If I put the new calls before it, the Gain check would start from an already empty string and prove nothing. So the new calls go after the missing-file check. The General lookup then puts "UEYE" back into value, and the missing-section call visibly has to clear it.

For GetNextFileName, the test creates shot.png and shot001.png and expects shot002.png. That shows the counter starts at 001 and skips a taken number once. It does not show that the counter keeps going. I create shot002.png as well and ask again with a fresh variable set to folder + "\shot.png". I use a fresh variable because the first one now holds whatever the helper wrote back, and I don't want the test to depend on how it treats a name that already carries digits. The expected answer is shot003.png. I also ask for shot.bmp in the same folder. No .bmp file exists, so the name should come back unchanged. That pins that existence is checked for the exact extension, not for any file with the same stem.

The image test has the biggest hole. The buffer is 4 by 2 pixels at 3 bytes each, so a row is 12 bytes. Twelve is a multiple of four, which is the row alignment GDI+ bitmaps use. At that width a packed buffer and a padded one are byte-for-byte the same. A SaveImageToFile that copies the whole buffer in one block into a locked bitmap would pass the current test. So would one that copies row by row, or one that goes through GetPixel/SetPixel. The comment calls the buffer "24 bytes", which only holds for packed rows, so the packed layout is the contract.

I add a separate fact at width 3. Each row is then 9 bytes and the whole buffer is 18 bytes. Row 1 starts at byte 9, so byte 11 is the red channel of pixel (0, 1). Bytes 15 to 17 are pixel (2, 1), and I set byte 15, its blue channel. Under a correct packed reading, pixel (0, 1) comes out red, (2, 1) comes out blue, and row 0 stays black. An implementation that assumed 12-byte rows would go wrong in two ways. It would treat bytes 9 to 11 as padding after row 0, so the red would vanish and pixel (0, 1) would read bytes 12 to 14 as black. It would also want 24 bytes from an 18-byte buffer, which probably throws or reads past the end. Either way the test fails, which is the point.

In the existing image test I sharpen rather than change. It checks blue at (0, 0), green at (3, 1) and black at (1, 0), but never the red channel or the saved dimensions. If the channel order were swapped it would show up on blue and red but not on green. A test with only blue and green catches that only by luck of which channel is at the end. I set byte 14, the red channel of pixel (0, 1), since row 1 starts at byte 12, and assert red there. I also assert Width 4 and Height 2. The black check at (1, 0) is untouched, since byte 3 to 5 stay zero.

The new image fact follows the existing style. It writes a Guid-named png in the temp folder, asserts that SaveImageToFile returns true, and reads the pixels back through a Bitmap in a using block. Colours are compared with ToArgb so the alpha channel of a 24-bit image does not matter. I keep the row-0 black check at (2, 0) so that a byte written into the wrong row is caught too. None of the existing assertions or comments become false: the Camera lookups, the Gain and missing-file clears, shot002 and the three original pixel checks all stay as they are.

@@ -21,6 +21,10 @@
             G.ParseCommandToSubstrings(@"OPSR ""C:\My Data\run.avi""  30"));
         // An empty quoted pair still yields a field, as an empty string.
         Assert.Equal(new[] { "OPSI", "" }, G.ParseCommandToSubstrings(@"OPSI """""));
+        // A bare command with no arguments gives one field, and spaces before the first field or
+        // after the last one produce no empty fields either.
+        Assert.Equal(new[] { "OPSC" }, G.ParseCommandToSubstrings("OPSC"));
+        Assert.Equal(new[] { "OPSC", "5" }, G.ParseCommandToSubstrings("  OPSC 5  "));
     }
 
     [Fact]
@@ -43,6 +47,13 @@
         Assert.Equal("", value);
         G.ReadConfigParameter(file + ".missing", "Camera", "Type", ref value);
         Assert.Equal("", value);
+        // Asking for General stops at the Camera header, so General's own Type comes back and not
+        // the one further down.
+        G.ReadConfigParameter(file, "general", "TYPE", ref value);
+        Assert.Equal("UEYE", value);
+        // A section that is not in the file clears the earlier "UEYE" as well.
+        G.ReadConfigParameter(file, "Lens", "Type", ref value);
+        Assert.Equal("", value);
     }
 
     [Fact]
@@ -60,6 +71,16 @@
         // the extension.
         G.GetNextFileName(ref fileName);
         Assert.Equal(folder + @"\shot002.png", fileName);
+
+        // Once shot002.png exists as well, the counter moves on to 003.
+        File.WriteAllText(Path.Combine(folder, "shot002.png"), "");
+        string nextName = folder + @"\shot.png";
+        G.GetNextFileName(ref nextName);
+        Assert.Equal(folder + @"\shot003.png", nextName);
+        // Only files with the same extension count, so shot.bmp is still free.
+        string otherType = folder + @"\shot.bmp";
+        G.GetNextFileName(ref otherType);
+        Assert.Equal(folder + @"\shot.bmp", otherType);
     }
 
     [Fact]
@@ -71,14 +92,40 @@
         byte[] pixels = new byte[4 * 2 * 3];
         pixels[0] = 255;                    // first pixel blue (B, G, R)
         pixels[pixels.Length - 2] = 255;    // last pixel green
+        pixels[14] = 255;                   // pixel (0, 1) red; row 1 starts at byte 12
 
         Assert.True(G.SaveImageToFile(file, 4, 2, pixels));
         using (Bitmap bitmap = new Bitmap(file))
         {
+            Assert.Equal(4, bitmap.Width);
+            Assert.Equal(2, bitmap.Height);
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
             Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), bitmap.GetPixel(3, 1).ToArgb());
             // Bytes left at zero come out black.
             Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), bitmap.GetPixel(1, 0).ToArgb());
         }
     }
+
+    [Fact]
+    public void SaveImageToFileReadsRowsWithoutPadding()
+    {
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+        // At 3 pixels wide a row is 9 bytes, not a multiple of four, so the rows in the buffer are
+        // packed one after another: 18 bytes in all, and row 1 starts at byte 9.
+        byte[] pixels = new byte[3 * 2 * 3];
+        pixels[9 + 2] = 255;                // pixel (0, 1) red
+        pixels[pixels.Length - 3] = 255;    // pixel (2, 1) blue
+
+        Assert.True(G.SaveImageToFile(file, 3, 2, pixels));
+        using (Bitmap bitmap = new Bitmap(file))
+        {
+            Assert.Equal(3, bitmap.Width);
+            Assert.Equal(2, bitmap.Height);
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bitmap.GetPixel(2, 1).ToArgb());
+            // Row 0 was left at zero and must not pick up bytes meant for row 1.
+            Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), bitmap.GetPixel(2, 0).ToArgb());
+        }
+    }
 }
